The rules that turn a customer address record into stored values (maximum lengths, postal code format, numeric house number) are written out three times: in the lookup that finds an existing address by content, in the update parameters and in the insert parameters. The country default and the key aliases are also repeated in the last two. If one copy changes alone, the lookup stops recognising rows the sync itself wrote, or insert and update store different values for the same input. Each rule should be stated once and shared by all three, with the same values and parameter positions as today.

The three places that prepare an address for the database each spell out their own normalization. `FindCustomerAddressByValueAsync` passes cep, endereco, numero, bairro and cidade through formatting, truncation and integer parsing before it binds them. `BuildAddressParameters` does the same for these five fields and for six more, and `BuildInsertAddressParameters` repeats all eleven. The limits are bare numbers at each call: 100 for endereco, 50 for complemento, bairro and cidade, 2 for uf and 200 for pontoReferencia.

These copies agree today, so I am not looking at a wrong result. The weakness is that they have to agree, and nothing makes them. The lookup by content is only useful if it compares against values shaped the way the write shaped them. That agreement rests on someone remembering to change three separate lists together, and the lists do not even hold their fields in the same order, which makes comparing them by eye harder than it should be.

A concrete case shows the cost. Suppose the limit for endereco is raised to 120 in the insert and update lists while the lookup keeps 100. A record with a street text of 110 characters is then stored whole, but the lookup binds its first 100 characters and no longer equals the stored text. The likely consequence is that the sync treats the address as new, although I would have to check in the calling code what it does when nothing is found.

The second kind of drift is between insert and update. Both apply the `01058` default when `codPais` and `cod_pais` are blank, and both accept two spellings for the address type and for the reference point. If an alias or the default changes in one list only, a customer gets one value when the address is first created and another when it is next updated. No exception would point at that, since both values bind without trouble.

So I want one place that reads the record and yields the stored form of every address field, and I want the three consumers to pick what they need from it by name. I make that a private nested record, `NormalizedCustomerAddress`, with a static `From` that takes the dictionary. It uses the existing helpers `ReadCustomerString`, `ReadCustomerValue`, `TruncateCustomerText`, `ParseNullableInt`, `FormatCustomerPostalCodeForGestores` and `FirstNonBlankCustomerValue`, with exactly the arguments the lists pass now.

There is a smaller alternative that the code itself suggests. Nine values, endereco through the country code, stand next to each other in the same order in the insert and the update lists, so a shared list spread into both would cover them. I decide against it because the lookup needs five of those values in a different order, and it would have to pick them by index. An index into an untyped list is just the sort of silent coupling I am trying to get rid of.

Another option is to share only the limits as named constants. That protects the numbers but leaves the aliases, the postal code call, the integer parsing and the country default repeated, and each consumer would still be free to forget a step. It treats a part of the duplication and keeps the part that is harder to notice, so I prefer to move the whole rule.

The parameter order is what I must not disturb. The values bind by position, so each list stays an explicit list in its present order. In the update, the address type stays between the country code and the reference point, followed by the default flag and the two keys. In the insert, the four leading keys come first, then the address type, then the street fields. I do not fold the two orders into one, since the SQL that consumes them probably depends on each position as it stands.

Types matter too, because the values are boxed and the driver infers the parameter type from them. `Numero` stays an `int?`, so a parsed number is boxed as an `int` and a missing one becomes null, as now. `IdTipoEnd` is declared `object?` and carries whatever `ReadCustomerValue` returns, without conversion, since turning it into an `int?` would change what is bound for a number that arrives as a long. The lookup still needs numero as text, so it keeps its `?.ToString()` at the point of use.

Take a record with endereco of 120 characters, numero `012` and no country code. Under the present lines the lookup binds the first 100 characters and the text `12`, while the insert and the update bind the same 100 characters, the integer 12 and `01058`. Under the new lines `From` produces those 100 characters, the integer 12 and `01058` once. The lookup turns the integer into `12`, and the two lists bind the values directly. Every bound value is the same.

Take numero `12A` as the second case. It does not parse today, so the lookup binds null and both write lists bind null. With the shared record `Numero` is null, the conditional call in the lookup yields null again, and both lists pass the null on. The comment above the lookup, which explains how `012` and `12A` behave, therefore remains correct as written.

The lookup now reads some fields it does not use, such as complemento, uf and the country code. These are reads of an in-memory dictionary with a trim or a cut, done once per lookup right before a database round trip, so I accept that rather than make the record lazy or give it a partial form. Nothing in those reads changes the dictionary, so whatever the caller does with it afterwards is unaffected.

The documentation has to follow the rules. The summary of `BuildAddressParameters` explains today that the country code has a default, that ibge is not truncated and that the address type is passed as read. Those remarks belong with the code that does it, so they move to the new record, and the method's summary keeps the positions and names where the values come from. The method signatures stay as they are, so the code that calls them needs no change.

A test should pin down agreement and positions. With one record whose street, district and city all exceed their limits, the values at the update positions and at the insert positions should be equal field by field, with the default country code in both. The builders are private, so such a check probably goes through a sync against a test database: write an address with overlong fields, run the same record again, and expect the lookup to return the id of the row already there.

@@ -71,6 +71,8 @@
         Dictionary<string, object?> address,
         CancellationToken cancellationToken)
     {
+        var normalized = NormalizedCustomerAddress.From(address);
+
         // numero is compared as text: "012" parses to 12 and matches a stored 12, while "12A"
         // fails to parse, becomes empty, and then matches only rows whose numero is NULL.
         var value = await ScalarAsync(
@@ -90,11 +92,11 @@
             """,
             [
                 idPessoa,
-                FormatCustomerPostalCodeForGestores(ReadCustomerString(address, "cep")),
-                TruncateCustomerText(ReadCustomerString(address, "endereco"), 100),
-                ParseNullableInt(ReadCustomerString(address, "numero"))?.ToString(),
-                TruncateCustomerText(ReadCustomerString(address, "bairro"), 50),
-                TruncateCustomerText(ReadCustomerString(address, "cidade"), 50)
+                normalized.Cep,
+                normalized.Endereco,
+                normalized.Numero?.ToString(),
+                normalized.Bairro,
+                normalized.Cidade
             ],
             cancellationToken);
 
@@ -362,9 +364,8 @@
 
     /// <summary>
     /// Parameters for an address update: endereco through padrao fill p0 to p11, and the row keys
-    /// idPesEnd and idPessoa sit last at p12 and p13. When codPais is blank it defaults to "01058".
-    /// ibge is not truncated and idTipoEnd is passed as read, a long when it came from a JSON
-    /// number.
+    /// idPesEnd and idPessoa sit last at p12 and p13. The field values come from
+    /// NormalizedCustomerAddress.
     /// </summary>
     private static IReadOnlyList<object?> BuildAddressParameters(
         Dictionary<string, object?> address,
@@ -372,21 +373,20 @@
         long idPesEnd,
         bool isDefault)
     {
+        var normalized = NormalizedCustomerAddress.From(address);
         return
         [
-            TruncateCustomerText(ReadCustomerString(address, "endereco"), 100),
-            ParseNullableInt(ReadCustomerString(address, "numero")),
-            TruncateCustomerText(ReadCustomerString(address, "complemento"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "bairro"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "cidade"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "uf"), 2),
-            FormatCustomerPostalCodeForGestores(ReadCustomerString(address, "cep")),
-            ReadCustomerString(address, "ibge"),
-            FirstNonBlankCustomerValue(
-                ReadCustomerString(address, "codPais", "cod_pais"),
-                "01058"),
-            ReadCustomerValue(address, "idTipoEnd", "id_tipo_end"),
-            TruncateCustomerText(ReadCustomerString(address, "pontoReferencia", "ponto_referencia"), 200),
+            normalized.Endereco,
+            normalized.Numero,
+            normalized.Complemento,
+            normalized.Bairro,
+            normalized.Cidade,
+            normalized.Uf,
+            normalized.Cep,
+            normalized.Ibge,
+            normalized.CodPais,
+            normalized.IdTipoEnd,
+            normalized.PontoReferencia,
             ToCustomerYesNo(isDefault),
             idPesEnd,
             idPessoa
@@ -405,25 +405,24 @@
         int codPesEnd,
         bool isDefault)
     {
+        var normalized = NormalizedCustomerAddress.From(address);
         return
         [
             idPesEnd,
             codPesEnd,
             person.CodFilial,
             person.IdPessoa,
-            ReadCustomerValue(address, "idTipoEnd", "id_tipo_end"),
-            TruncateCustomerText(ReadCustomerString(address, "endereco"), 100),
-            ParseNullableInt(ReadCustomerString(address, "numero")),
-            TruncateCustomerText(ReadCustomerString(address, "complemento"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "bairro"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "cidade"), 50),
-            TruncateCustomerText(ReadCustomerString(address, "uf"), 2),
-            FormatCustomerPostalCodeForGestores(ReadCustomerString(address, "cep")),
-            ReadCustomerString(address, "ibge"),
-            FirstNonBlankCustomerValue(
-                ReadCustomerString(address, "codPais", "cod_pais"),
-                "01058"),
-            TruncateCustomerText(ReadCustomerString(address, "pontoReferencia", "ponto_referencia"), 200),
+            normalized.IdTipoEnd,
+            normalized.Endereco,
+            normalized.Numero,
+            normalized.Complemento,
+            normalized.Bairro,
+            normalized.Cidade,
+            normalized.Uf,
+            normalized.Cep,
+            normalized.Ibge,
+            normalized.CodPais,
+            normalized.PontoReferencia,
             ToCustomerYesNo(isDefault)
         ];
     }
@@ -650,6 +649,44 @@
 
         var text = value.Trim();
         return text.Length <= maxLength ? text : text[..maxLength];
+    }
+
+    /// <summary>
+    /// Address fields in the form they are stored, shared by the lookup by content and by the
+    /// insert and update parameters so that all three agree. When codPais is blank it defaults to
+    /// "01058". ibge is not truncated and idTipoEnd is passed as read, a long when it came from a
+    /// JSON number.
+    /// </summary>
+    private sealed record NormalizedCustomerAddress(
+        string? Endereco,
+        int? Numero,
+        string? Complemento,
+        string? Bairro,
+        string? Cidade,
+        string? Uf,
+        string? Cep,
+        string? Ibge,
+        string CodPais,
+        object? IdTipoEnd,
+        string? PontoReferencia)
+    {
+        internal static NormalizedCustomerAddress From(Dictionary<string, object?> address)
+        {
+            return new NormalizedCustomerAddress(
+                Endereco: TruncateCustomerText(ReadCustomerString(address, "endereco"), 100),
+                Numero: ParseNullableInt(ReadCustomerString(address, "numero")),
+                Complemento: TruncateCustomerText(ReadCustomerString(address, "complemento"), 50),
+                Bairro: TruncateCustomerText(ReadCustomerString(address, "bairro"), 50),
+                Cidade: TruncateCustomerText(ReadCustomerString(address, "cidade"), 50),
+                Uf: TruncateCustomerText(ReadCustomerString(address, "uf"), 2),
+                Cep: FormatCustomerPostalCodeForGestores(ReadCustomerString(address, "cep")),
+                Ibge: ReadCustomerString(address, "ibge"),
+                CodPais: FirstNonBlankCustomerValue(
+                    ReadCustomerString(address, "codPais", "cod_pais"),
+                    "01058"),
+                IdTipoEnd: ReadCustomerValue(address, "idTipoEnd", "id_tipo_end"),
+                PontoReferencia: TruncateCustomerText(ReadCustomerString(address, "pontoReferencia", "ponto_referencia"), 200));
+        }
     }
 
     /// <summary>
